When an ortho map file is rejected, the user only sees a generic format error naming the file. Nothing says which tile block is at fault or what is wrong with it, so a large file is hard to repair. Some bad inputs are not reported at all. A block with the right entry count but a missing key throws straight out of the parser instead of raising the alert. "NaN" or "Infinity" coordinates and blank image paths are accepted silently. Every rejection should go through the existing alert and name the first bad block and the exact problem.

FormatTilesData walks the list of key/value blocks from the parsing strategy and builds one Tile per block. It checks only two things. The block must hold exactly BLOCK_MATCH_COUNT entries, and every X, Y and Z text must pass double.TryParse. On either failure it returns null. Parse cannot tell one reason from another, so it shows FILE_FORMAT_ERROR with just the file path. When a file has hundreds of tiles, the user gets no hint of where to look.

There are also inputs that never reach that alert. The coordinate texts are read with the dictionary indexer. The existing comment already admits that an absent key makes the indexer throw instead of returning null. The entry count can be right while a key is still wrong: a block may hold thirteen entries with one of them under an unexpected hash. In that case a KeyNotFoundException leaves FormatTilesData and then Parse, and nothing in this class catches it. The caller in the dispatcher just returns whatever Parse returns, so the exception probably escapes to the add-in. The same indexer reads TILE_PATH.

The second gap is the parse itself. NumberStyles.Any together with the invariant culture accepts the culture's "NaN" and "Infinity" symbols, and TryParse reports success for them. A corner at NaN becomes a normal Point3D. CalculateBoundingValues then probably carries the NaN into the overall bounding box, and SetLocalParams works from that box. The result is probably a map placed nowhere, with no message at all. A blank image path is stored as ImgName and ImgPath without a word, and the failure only appears later when the image cannot be found.

I want FormatTilesData to keep its contract: null on the first bad block, an empty list for empty input. In addition it should say what went wrong. It is private and called once, so I can give it an out string error parameter without touching anything outside. The error is null on success. On failure it names the block as a 1-based number, because that is how a person counts tiles in a file, and then the problem.

I considered skipping bad blocks and importing the rest. That would need a new confirmation alert id, and I only know the three ids already used here. It would also turn a clear rejection into a partial map the user might not notice. Returning null on the first problem keeps today's all-or-nothing behaviour. It just stops being silent about the cause.

The coordinate reading moves into a small static helper, TryReadCoordinate. It takes the block, the key, an axis label, the culture, and out parameters for the value and the error. It uses TryGetValue instead of the indexer, so a missing key becomes an ordinary failure. It keeps the same double.TryParse call with NumberStyles.Any and the invariant culture, so every text that parses today still parses to the same value. It adds one check: double.IsNaN or double.IsInfinity rejects the value. I keep the XOR keys exactly as they are, since the file-format readers build their dictionaries with the same constants.

In the corner loop, the three helper calls are chained with short-circuit ORs. This keeps the check order X, then Y, then Z, as the existing TryParse calls are written. The first failure's message wins. The loop wraps that message with the block number and the corner, taken from tileAttr, which formats as its eTileParams name. The stale comment about the indexer throwing goes away, since that is no longer true.

The count check keeps its condition and also records the actual count next to the expected BLOCK_MATCH_COUNT. For example: "Tile 4: 12 entries found, 13 expected." The image path is read with TryGetValue and rejected if it is missing or string.IsNullOrWhiteSpace. The value is held in a local and assigned to both ImgName and ImgPath. The comment about one string feeding both properties still holds. Each message is formatted with the same invariant culture already in scope in the loop, so numbers never pick up locale separators.

In Parse, the empty-list case passes the strategy's null check and then gets "No tile found." as its reason. The condition that raises FILE_FORMAT_ERROR is unchanged: tiles == null || tiles.Count == 0. PARSE_FILE_ERROR and TOO_MANY_TILES are untouched.

For the detail I append Environment.NewLine and the error to the path in the second argument of Alert.Show. That argument is probably inserted into the alert text, so the path still comes first and the user sees the detail on the next line. No new alert id or resource is needed. This changes the visible message for FILE_FORMAT_ERROR only, which is exactly what the task asks for.

Take a block whose first corner has Y text "NaN". Today all three TryParse calls succeed, a point with a NaN Y is stored, the tile is built, and Parse goes on to compute bounding boxes from it. With the change, the helper rejects the NaN Y value and the whole file is refused. The alert shows the path, then a line like "Tile 1, corner <name>: Y coordinate "NaN" is not a finite number."

Take a second case: a third block with thirteen entries where the Z key for one corner is absent. Today Parse throws KeyNotFoundException. After the change it shows the format alert, with the path and "Tile 3, corner <name>: Z coordinate is missing.", and returns null as every other failure does.

Edge cases: a null text value in a block is handled by TryParse returning false, and the message formats it as empty. The helper resets value to 0 on the non-finite path, so no NaN leaks out even though callers return at once. The file header comment gets a sentence saying format failures now carry a description.

Tests should check these. A NaN, an Infinity and a blank path each give null with the right block number. A block with a valid count but a missing coordinate key no longer throws. Well-formed blocks produce the same tiles and points as before. An empty result list is reported as "No tile found." The success path should leave the error null.

@@ -3,7 +3,7 @@
  * to the injected IFileParser. FormatTilesData then turns each returned block of key/value strings
  * into a Tile. Parse computes one bounding box over all tiles and passes it, and each tile's box,
  * to DimensionConverter.SetLocalParams. Every failure shows an alert and returns null rather than
- * a partial result.
+ * a partial result; format failures name the first faulty tile block and what is wrong with it.
  */
 using System;
 using System.IO;
@@ -47,12 +47,16 @@
 		}
 
 		/// <summary>
-		/// Returns null as soon as any block has the wrong entry count or a coordinate that fails
-		/// to parse, so one bad block discards every tile; an empty input gives an empty list.
-		/// </summary>
-		private List<Tile> FormatTilesData(List<Dictionary<int, string>> results)
+		/// Returns null as soon as any block has the wrong entry count, lacks an expected key,
+		/// holds a coordinate that fails to parse or is not a finite number, or has a blank image
+		/// path, so one bad block discards every tile; an empty input gives an empty list.
+		/// On failure, error describes the first bad block (counted from 1) and what is wrong
+		/// with it; on success it is null.
+		/// </summary>
+		private List<Tile> FormatTilesData(List<Dictionary<int, string>> results, out string error)
 		{
 			List<Tile> tiles = new List<Tile>();
+			error = null;
 
 			for (int i = 0; i < results.Count; i++)
 			{
@@ -61,8 +65,12 @@
 				Dictionary<int, Point3D> points = new Dictionary<int, Point3D>();
 				Dictionary<int, string>  currentBlockResults = results[i];
 
+				int blockNumber = i + 1;
+
 				if(currentBlockResults.Count != BLOCK_MATCH_COUNT)
 				{
+					error = string.Format(culture, "Tile {0}: {1} entries found, {2} expected.",
+						blockNumber, currentBlockResults.Count, BLOCK_MATCH_COUNT);
                     return null;
 				}
 				
@@ -76,33 +84,72 @@
 
 					int    cornerKey = (int)tileAttr;
 					double coordX = 0, coordY = 0, coordZ = 0;
-					// The invariant culture makes a dot the decimal separator whatever the system
-					// locale; a key absent from the block makes the indexer throw instead of
-					// returning null.
-					bool   parseX = double.TryParse(currentBlockResults[cornerKey ^ COORD_X], NumberStyles.Any, culture, out coordX);
-					bool   parseY = double.TryParse(currentBlockResults[cornerKey ^ COORD_Y], NumberStyles.Any, culture, out coordY);
-					bool   parseZ = double.TryParse(currentBlockResults[cornerKey ^ COORD_Z], NumberStyles.Any, culture, out coordZ);
-
-					if (parseX && parseY && parseZ) 
+
+					// X, Y and Z are checked in that order; the first failure stops the block.
+					if (!TryReadCoordinate(currentBlockResults, cornerKey ^ COORD_X, "X", culture, out coordX, out error) ||
+						!TryReadCoordinate(currentBlockResults, cornerKey ^ COORD_Y, "Y", culture, out coordY, out error) ||
+						!TryReadCoordinate(currentBlockResults, cornerKey ^ COORD_Z, "Z", culture, out coordZ, out error))
 					{
-						points[cornerKey] = new Point3D(coordX, coordY, coordZ);
+						error = string.Format(culture, "Tile {0}, corner {1}: {2}", blockNumber, tileAttr, error);
+						return null;
 					}
-					else
-						return null;
+
+					points[cornerKey] = new Point3D(coordX, coordY, coordZ);
+				}
+
+				string tilePath;
+				if (!currentBlockResults.TryGetValue(TILE_PATH, out tilePath) || string.IsNullOrWhiteSpace(tilePath))
+				{
+					error = string.Format(culture, "Tile {0}: image path is missing.", blockNumber);
+					return null;
 				}
 
 				Tile tile = new Tile(points);
 				// The same path string feeds both properties: ImgName keeps only the file name,
 				// while ImgPath normalizes the leading prefix and the slashes.
-				tile.ImgName = currentBlockResults[TILE_PATH];
-
-                tile.ImgPath = currentBlockResults[TILE_PATH];
+				tile.ImgName = tilePath;
+
+                tile.ImgPath = tilePath;
                 tile.BoundingBox.CenterX = 0;
                 tile.BoundingBox.CenterY = 0;
 				tiles.Add(tile);
 			}
 
 			return tiles;
+		}
+
+		/// <summary>
+		/// Reads one coordinate text of a block. The invariant culture makes a dot the decimal
+		/// separator whatever the system locale. A missing key, a text that does not parse and a
+		/// value that is NaN or infinite all fail with a description in error.
+		/// </summary>
+		private static bool TryReadCoordinate(Dictionary<int, string> block, int key, string axis,
+			CultureInfo culture, out double value, out string error)
+		{
+			value = 0;
+			error = null;
+
+			string text;
+			if (!block.TryGetValue(key, out text))
+			{
+				error = string.Format(culture, "{0} coordinate is missing.", axis);
+				return false;
+			}
+
+			if (!double.TryParse(text, NumberStyles.Any, culture, out value))
+			{
+				error = string.Format(culture, "{0} coordinate \"{1}\" is not a number.", axis, text);
+				return false;
+			}
+
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				error = string.Format(culture, "{0} coordinate \"{1}\" is not a finite number.", axis, text);
+				value = 0;
+				return false;
+			}
+
+			return true;
 		}
 
 		private Infos CreateOrthoInfo(Dictionary<eFileInfo,string> fileInfos)
@@ -129,11 +176,17 @@
 				return null;
 			}
 
-			List<Tile> tiles = FormatTilesData(parseResults);
+			string formatError;
+			List<Tile> tiles = FormatTilesData(parseResults, out formatError);
+
+            if (tiles != null && tiles.Count == 0)
+				formatError = "No tile found.";
 
             if (tiles == null || tiles.Count == 0)
 			{
-                Alert.Instance().Show(Alert.eAlertID.FILE_FORMAT_ERROR, mapInfos.FilePath, swMessageBoxBtn_e.swMbOk);
+				// The detail follows the path so the user can locate the faulty block.
+                Alert.Instance().Show(Alert.eAlertID.FILE_FORMAT_ERROR,
+					mapInfos.FilePath + Environment.NewLine + formatError, swMessageBoxBtn_e.swMbOk);
 				return null;
 			}
 
